Lodging amounts in XML are written with the current culture's number format and parsed back under whatever culture is current at reading. A file saved where the decimal sign is a point therefore fails to load, or silently loads a rate a hundred times too large, where it is a comma. The nightly rate and other charges should come back with the value that was saved, whichever of these settings wrote the file. Files already saved must benefit, so what gets written stays as it is. A single point or comma inside a stored amount always means the decimal sign.

The comment in WriteCommentDataToXml already admits the weakness: numbers go out through the current culture's ToString and come back under the current culture, so a file only survives the trip when both sides format numbers alike. On the reading side, both NightlyRate and OtherCharges are assigned from a bare decimal.Parse(v.ToString()), which takes its separators from the running thread. Nothing in the file says which culture wrote it, and nothing in the reader asks.

The failure is worse than an exception. Take a rate of 120.00 written under en-US, which is stored as the text 120.00. Under de-DE the point is the group separator, and decimal.Parse with its default style accepts group separators without checking where they stand, so the present line yields 12000. The mirror case is the same: 120,00 written under de-DE and read under en-US also becomes 12000. Under fr-FR the text 120.00 throws a FormatException instead, because the point is neither a decimal nor a group sign there. The loud case is annoying; the silent one puts a wrong amount on a document.

The obvious cure is to write with the invariant culture and read with it too. I decide against that. It changes the text stored in the file for everyone on a comma culture, so an older installation could misread new files, and it does nothing for files that already exist. A reader that assumes the invariant format would also turn an existing 120,00 into 12000, since the comma is the invariant group separator. Storing the culture name beside the amounts has the same two problems, plus an extra element that other readers may not expect.

What makes a reader-only solution possible is a property of the writer. A plain decimal.ToString() uses the general format, which never inserts group separators. A stored amount is therefore an optional minus sign, some digits, and at most one separator followed by more digits. If there is a separator at all, it is the decimal one. The text already carries enough information; it is decimal.Parse that throws it away by preferring the reader's idea of a group sign.

So I read both amounts through a small private parser in this class. It checks whether the text has that exact shape, replaces the single separator with a point, and parses the result under the invariant culture. With it, 120.00 and 120,00 both give 120.00 under en-US, de-DE and fr-FR alike. The digits after the separator are kept as they stand, so the scale of the decimal survives as well, and 120.0000 still comes back with four decimal places.

Text that does not match the shape goes to the same decimal.Parse call as today, under the current culture. That matters for anything written by hand. An entry of 1,200.50 has two separators, so under en-US it still gives 1200.50, and 1.200,50 under de-DE still gives the same number. Empty text, letters and other malformed content keep raising the FormatException they raise now, because the fallback is the very call that raises it. I do not want the parser to invent its own errors or quietly substitute zero.

One input does change meaning under a matching culture, and I accept that knowingly. The text 1,200 under en-US gives 1200 today and gives 1.200 afterwards. This code never writes such a grouped amount, whereas 1,200 is exactly what a comma culture writes for one and two tenths with three decimal places. The two readings cannot both be honoured, and trying to guess from three trailing digits would bring back the silent thousandfold error for amounts with that scale. The rule that a lone point or comma is the decimal sign is simple enough to state and to test.

I keep the set of accepted separators explicit: the point, the comma and the Arabic decimal separator, U+066B. Treating any non-digit as the separator is tempting, since the writer's format would allow it, but then 1-5 or 1/5 would load as 1.5 where they are rejected under en-US today. Spaces and apostrophes are group signs in several cultures, so they stay out too. A culture with some rarer decimal sign still reads its own files through the fallback, exactly as it does now; only carrying such a file to another culture remains unsolved.

The minus sign needs a little care because it also belongs to the culture. Most use the ordinary hyphen-minus, while some runtime versions give certain cultures the real minus sign, U+2212. I accept either at the front and normalise to the hyphen, so a stored -15,50 becomes -15.50. Any other sign, or one placed at the end, falls through to the current culture. Whether negative charges are sensible is not a question for this reader; the present parse accepts them, so the new one does too.

Digits are required on both sides of the separator. The general format always writes a leading zero, so 0.5 is what appears in a file, and something like .5 or 5. can only be typed in. Those go to the fallback and keep whatever the current culture makes of them. Surrounding white space is trimmed before the shape is checked, since decimal.Parse tolerates it and a reformatted file may contain it; otherwise a padded 120.00 would slip back to the old misreading under de-DE.

The night count is left alone. It is a whole number held in a byte, its text has no separator, and so the culture problem does not touch it. The free-text note is not a number either. That limits the change to the two amounts, and keeps the callbacks in ReadCommentDataFromXml looking as they do now, with only the parsing expression different.

Because the writer is unchanged, the comment inside it becomes the part that would mislead. It must stop claiming that the round trip depends on matching cultures, and should instead explain why the culture-bound ToString is deliberately kept: the stored text stays the same, and the reader relies on the absence of grouping. Anyone who later switches to a format such as N2 would break that assumption, so the warning belongs right there. The summary at the top of the file deserves a sentence on this as well.

I keep the parser private to this class. Other comment types may well store amounts the same way, but that has to be checked first, and sharing it would widen a change that should stay small. Nothing about construction moves either: the comment factory creates these objects with just a line item ID, and that call is unaffected.

Tests should set the thread culture explicitly rather than trust the machine. The core is a matrix: write 120.00 and 15.5 under en-US and de-DE, read each under en-US, de-DE and fr-FR, and expect equal values for both amounts. Beyond that I would pin a whole number such as 120, a negative amount, an amount with three decimals, the grouped 1,200.50 under en-US, and a FormatException for empty text. One check on the written text itself, still 120,00 under de-DE, guards the stored format.

@@ -4,10 +4,13 @@
  * constructor fixes the descriptor ID. Setters and clear() raise a dirty event that save() checks
  * before writing. load() fills the fields from the first stored row for the line item, or resets
  * them to defaults. ToString builds a multi-line summary, while SearchIndex exposes only the note.
+ * Amounts are written to XML in the current culture's format; the XML reader recognizes the decimal
+ * sign from the stored text, so a file can be read under a culture other than the one that wrote it.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using com.elmeren.database.utilities;
@@ -139,9 +142,10 @@
 		}
 
 		public override void WriteCommentDataToXml(CustomXmlWriter writer) {
-			// Numbers are written with the current culture's ToString and parsed back under the
-			// current culture. A file therefore round-trips only when the reader formats numbers
-			// the way the writer did.
+			// Numbers are written with the current culture's plain ToString, which keeps the stored
+			// text the same as in existing files. That format never groups digits, and
+			// ParseStoredAmount relies on it to recognize the decimal sign of another culture. Do
+			// not switch to a grouping format such as "n" here.
 			writer.WriteElement<string>(enumLodgingComment_TableColumns.NightlyRate.ToString(),
 				NightlyRate.ToString());
 			writer.WriteElement<string>(enumLodgingComment_TableColumns.NumberNights.ToString(),
@@ -156,7 +160,7 @@
 			// property, so parsed values that differ raise the dirty event.
 			reader.SetupRead<string>(enumLodgingComment_TableColumns.NightlyRate.ToString(),
 				delegate(ref ccCommentFactory.CommentDataEntry p, object v) {
-					NightlyRate = decimal.Parse(v.ToString());
+					NightlyRate = ParseStoredAmount(v.ToString());
 				});
 			reader.SetupRead<string>(enumLodgingComment_TableColumns.NumberNights.ToString(),
 				delegate(ref ccCommentFactory.CommentDataEntry p, object v) {
@@ -168,7 +172,7 @@
 				});
 			reader.SetupRead<string>(enumLodgingComment_TableColumns.OtherCharges.ToString(),
 				delegate(ref ccCommentFactory.CommentDataEntry p, object v) {
-					OtherCharges = decimal.Parse(v.ToString());
+					OtherCharges = ParseStoredAmount(v.ToString());
 				});
 		}
 
@@ -286,6 +290,74 @@
 			       _oCurrentCommentPanel.Controls[0] as ccLodging != null;
 		}
 
+		/// <summary>
+		/// Decimal signs accepted in a stored amount: point, comma and the Arabic decimal
+		/// separator. Group-only signs such as spaces and apostrophes are left out on purpose.
+		/// </summary>
+		private const string sSTORED_DECIMAL_SIGNS = ".,\u066B";
+
+		/// <summary>
+		/// Parses an amount written by WriteCommentDataToXml, whichever culture wrote it. Text
+		/// that does not have the shape of a written amount is parsed under the current culture,
+		/// which also raises the usual exceptions for malformed text.
+		/// </summary>
+		private static decimal ParseStoredAmount(string sAmount) {
+			string sInvariant;
+
+			if (TryNormalizeStoredAmount(sAmount, out sInvariant)) {
+				return decimal.Parse(sInvariant,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture);
+			}
+
+			return decimal.Parse(sAmount);
+		}
+
+		/// <summary>
+		/// Rewrites a stored amount in the invariant format. Returns false unless the text is an
+		/// optional leading minus sign and digits with at most one decimal sign between them.
+		/// </summary>
+		private static bool TryNormalizeStoredAmount(string sAmount, out string sInvariant) {
+			sInvariant = null;
+
+			var sDigits = sAmount.Trim();
+			// Some cultures write the minus sign U+2212 instead of the hyphen.
+			var bNegative = sDigits.Length > 0 && (sDigits[0] == '-' || sDigits[0] == '\u2212');
+
+			if (bNegative) {
+				sDigits = sDigits.Substring(1);
+			}
+
+			var iDecimalSign = -1;
+
+			for (var i = 0; i < sDigits.Length; i++) {
+				var cCurrent = sDigits[i];
+
+				if (cCurrent >= '0' && cCurrent <= '9') {
+					continue;
+				}
+
+				// A second sign means grouped digits, which the writer never produces.
+				if (iDecimalSign >= 0 || sSTORED_DECIMAL_SIGNS.IndexOf(cCurrent) < 0) {
+					return false;
+				}
+
+				iDecimalSign = i;
+			}
+
+			// The writer always puts digits on both sides of the decimal sign.
+			if (sDigits.Length == 0 || iDecimalSign == 0 || iDecimalSign == sDigits.Length - 1) {
+				return false;
+			}
+
+			if (iDecimalSign > 0) {
+				sDigits = sDigits.Substring(0, iDecimalSign) + "." + sDigits.Substring(iDecimalSign + 1);
+			}
+
+			sInvariant = bNegative ? "-" + sDigits : sDigits;
+			return true;
+		}
+
 		public override string ToString() {
 			// Example: note "Hotel", rate 120, 3 nights and charges 15 give "Hotel", then
 			// tab-separated lines for rate, nights and charges. The amounts use the current
